The service helper can report whether a service is set to a delayed automatic start, but it gives callers no way to choose that setting. Asking for a start with Windows sets only the start type, so a service that should wait until the busy part of system start is over has to be configured by other means. Let callers state, when they make a service start with Windows, whether that start is delayed or immediate, in both directions. A failure should come back as false with the system error text. Existing start-mode calls must behave exactly as they do today.

The helper is lopsided. IsDelayedAutoStart is documented as reporting whether an automatic-start service is set to a delayed start, yet the only ways to make a service start with Windows are ChangeStartMode with ServiceStartMode.Automatic and SetStartOnWindows, which passes that mode to ChangeStartMode and nothing else. A caller can read the delay but has no means of choosing it.

The cause lies in how Windows stores the setting. The start type is one number, and the comment on ChangeStartMode gives the codes: Automatic 2, Manual 3, Disabled 4. A delayed start is not a further code. It is a separate flag next to the start type, and the ServiceStartMode cast cannot express it. The configuration call here takes SERVICE_NO_CHANGE, the mode and a row of nulls, so there is no argument in which the flag could travel.

Take a service that is on Manual with the flag clear. Today SetStartOnWindows sends 2 for the mode, and on success the service is Automatic with the flag still clear, so it starts in the first wave. With the new form and a delay of true, the same 2 is sent first, then the flag is written as true, and IsDelayedAutoStart should answer true afterwards. With a delay of false the flag is written as false, which gives an immediate start whatever was stored before.

That second direction matters as much as the first. If a service is already Automatic and delayed, the two-argument SetStartOnWindows writes 2 over 2 and says nothing about the flag, so I expect the delay to survive. An operation that could only switch the delay on would leave callers stuck once they had used it. For that reason the choice is a plain bool that is always written, not a one-way "make it delayed" method.

I keep the existing two-argument call as it is and do not give it a fixed meaning for the delay. It would be tempting to let it clear the flag, since "start on Windows" sounds immediate, but an administrator may have set the delay by hand, and a caller that only wants Automatic should not undo that. Internally the delay is therefore a nullable bool: null means leave the flag alone, and that is what ChangeStartMode passes for every mode. Its comment, and the one on SetStartOnWindows, now say so.

I could have widened ChangeStartMode itself with a delay parameter, but most combinations make no sense: a delayed Manual or a delayed Disabled start has no meaning. Putting the choice on SetStartOnWindows ties it to the one mode where it applies. The shared body moves into the private _ChangeStartMode, which avoids a second copy of the sequence that opens the handles, changes the service and closes them again. The public ChangeStartMode becomes a one-line call with the same signature, so its callers should compile and behave as before.

Order is significant. Windows accepts the delayed flag only on an automatic-start service, so writing it while the service is still Manual would be refused. The start type has to go first and the flag second, on the same service handle. That handle probably needs no extra rights, because the configuration call that precedes the flag already needs permission to change the service, and the flag asks for the same permission.

Two steps mean a partial outcome is possible. If the start type is changed and the flag is then refused, for instance because the service belongs to a load ordering group, the service is Automatic but its delay has not changed. I return false with the system text and document that state, and I do not try to roll back. A rollback would need the previous start type, would be a further call that can fail, and could hide the original error. The caller knows what it asked for and can set another mode.

There is a trap in the result variable. After the first call succeeds bOk is true, and the body ends in a bare catch. If writing the flag threw, say because the buffer could not be allocated, that true would survive and the method would claim success for a delay that was never set. So bOk goes back to false before the flag is written, and only the second step's own answer can make it true again. In that exceptional case errorDetails may stay null.

The flag itself is written through ChangeServiceConfig2 in advapi32. I declare that import privately beside the helper functions, with SetLastError on, so that Win32.SysErrorMessage can pick up the reason right after a failed call. NativeMethods is where such imports seem to live, and the declaration could move there later, but keeping it here confines the feature to one place. The data goes through a LocalAlloc buffer filled from SERVICE_DELAYED_AUTO_START_INFO, and a finally block frees it on every path. An unmanaged buffer also spares me from depending on whether that type is a struct or a class.

The comments need a little care too. The header lists which operations talk to the service control manager directly, and it should mention that start-mode changes now include the delay. The remark on IsDelayedAutoStart gains a pointer to the call that writes the flag. Its warning that false can also mean failure stays, and that is a good reason for callers to rely on the return value of the setter and not on reading the flag back.

A test needs a throwaway service and administrator rights. It should start from Manual, ask for a delayed start and expect true with a null error text, then IsDelayedAutoStart true. Next it should call the two-argument SetStartOnWindows and find the delay still there, then ask for an immediate start and find it gone. An unknown service name should give false with an error text. A service in a load ordering group is worth one more case, to pin down that a refused flag gives false even though the start type has already been changed.

@@ -1,7 +1,8 @@
 /*
  * Controls Windows services and prepares the machine for running one. Start, stop and restart go
  * through ServiceController and block until the wanted status or the timeout; exceptions reach the
- * caller. Install, uninstall, start-mode changes and configuration queries call the service
+ * caller. Install, uninstall, start-mode changes (including the choice between a delayed and an
+ * immediate automatic start) and configuration queries call the service
  * control manager API directly: _Open gets a manager handle and a service handle, the operation
  * runs, and a finally block hands both to _Close, with failures reported as false plus a system
  * error text. SetServiceInitials recreates missing profile folders and repairs TEMP and TMP in the
@@ -246,9 +247,18 @@
         /// <summary>
         /// Sets only the start type of an existing service. The ServiceStartMode values match the
         /// control manager's start-type codes (Automatic 2, Manual 3, Disabled 4), so the cast
-        /// passes them through unchanged.
+        /// passes them through unchanged. The delayed-start flag is not written.
         /// </summary>
         public static bool ChangeStartMode(string name, ServiceStartMode mode, out string errorDetails)
+        {
+            return _ChangeStartMode(name, mode, null, out errorDetails);
+        }
+        /// <summary>
+        /// Sets the start type and, when delayedAutoStart has a value, the delayed-start flag as
+        /// well; null leaves the flag alone. If only the flag is refused, the result is false
+        /// although the new start type is already in effect.
+        /// </summary>
+        static bool _ChangeStartMode(string name, ServiceStartMode mode, bool? delayedAutoStart, out string errorDetails)
         {
             errorDetails = null;
             IntPtr sc_handle = IntPtr.Zero;
@@ -272,6 +282,14 @@
                 {
                     errorDetails = Win32.SysErrorMessage();
                 }
+                else if (delayedAutoStart.HasValue)
+                {
+                    // Windows accepts the flag only for an automatic-start service, so it is
+                    // written after the start type. bOk is reset first, so an exception here
+                    // cannot leave the success of the first step as the result.
+                    bOk = false;
+                    bOk = _SetDelayedAutoStart(sv_handle, delayedAutoStart.Value, out errorDetails);
+                }
             }
             catch
             {
@@ -284,11 +302,21 @@
             return bOk;
         }
         /// <summary>
-        /// Makes the service start automatically at system start.
+        /// Makes the service start automatically at system start. Whether that start is delayed is
+        /// not written here.
         /// </summary>
         public static bool SetStartOnWindows(string name, out string errorDetails)
         {
             return ChangeStartMode(name, ServiceStartMode.Automatic, out errorDetails);
+        }
+        /// <summary>
+        /// Makes the service start automatically, either delayed until shortly after system start
+        /// (delayed is true) or immediately at system start (false). When false is returned
+        /// because only the delay was refused, the service is already set to automatic start.
+        /// </summary>
+        public static bool SetStartOnWindows(string name, bool delayed, out string errorDetails)
+        {
+            return _ChangeStartMode(name, ServiceStartMode.Automatic, delayed, out errorDetails);
         }
         /// <summary>
         /// Makes the service start only when requested.
@@ -468,6 +496,7 @@
         /// <summary>
         /// Reports whether an automatic-start service is set to a delayed start. False is returned
         /// both for "not delayed" and for every failure, so callers cannot tell the two apart.
+        /// The flag is written by the SetStartOnWindows overload that takes a delayed argument.
         /// </summary>
         public static bool IsDelayedAutoStart(string name)
         {
@@ -515,6 +544,42 @@
         }
 
         #region Helper Functions
+
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, IntPtr lpInfo);
+
+        /// <summary>
+        /// Writes the delayed-start flag of an already opened service. Returns false with the
+        /// system error text when the service control manager refuses it; exceptions reach the
+        /// caller.
+        /// </summary>
+        static bool _SetDelayedAutoStart(IntPtr hService, bool delayed, out string errorDetails)
+        {
+            errorDetails = null;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                var info = new NativeMethods.SERVICE_DELAYED_AUTO_START_INFO();
+                info.fDelayedAutostart = delayed;
+
+                int size = Marshal.SizeOf(typeof(NativeMethods.SERVICE_DELAYED_AUTO_START_INFO));
+                buffer = NativeMethods.LocalAlloc(0, (IntPtr)size);
+                Marshal.StructureToPtr(info, buffer, false);
+
+                if (!ChangeServiceConfig2(hService, NativeMethods.SERVICE_CONFIG_DELAYED_AUTO_START_INFO, buffer))
+                {
+                    errorDetails = Win32.SysErrorMessage();
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    NativeMethods.LocalFree(buffer);
+            }
+        }
 
         /// <summary>
         /// Opens the service control manager with manFlg rights and then the named service with
